A test that wants to press an ordinary submit or image button has to add the button's name and caption to the posted fields by hand. Nothing checks that the page offers that button, so a test can pass on one that is missing or disabled. Tests should be able to press a button by name, sending what a browser sends, and fail clearly when it cannot be pressed.

The client has a good model of a `__doPostBack` control: `Post` takes an event target and an argument, builds the form and sends it to `Url`. A plain submit button works differently. The browser sends the button's own name and value along with the other fields, with no event target. `Fields` deliberately collects no buttons, which is right, because a browser sends only the one that was pressed. That leaves the caller to supply the pair through the `fields` argument, copying the caption from the page.

The copying is awkward, but the missing check matters more. Suppose the page renders `<input type="submit" name="btnSave" value="Save" disabled="disabled">`. Today a test that calls `Post("", "", ...)` with `btnSave` set to `Save` sends `btnSave=Save` anyway, which no user could do. With `Click("btnSave")` the lookup skips the disabled button and throws an `InvalidOperationException` reading "No enabled button btnSave at" followed by the page address, before anything is sent. If the same button is enabled, `Click` posts `btnSave=Save` with the value read from the page, so a changed caption no longer needs a changed test.

I could make `Fields` return buttons too, but then every post would carry all the buttons of the page, and the server would probably see several of them pressed at once. Tests also read the result of `Fields` directly, so its contents should stay as they are. I prefer a separate `Click` that goes through the same `Form` and `Pairs` as `Post`, with an empty target and argument, and then adds only the pressed button. Its optional `fields` argument works as it does in `Post`, so a test can fill in boxes and press the button in one call.

There are a few kinds of button to tell apart. An image button sends the click's coordinates instead of a caption, so `btnGo` becomes `btnGo.x` and `btnGo.y`; I send `1` for both, since any point inside the image will do. A `<button>` element without a type counts as a submit button in HTML, whereas an `<input>` without one is a text box, so the default type depends on the tag. An element of type `button` submits nothing by itself and is not accepted; if its script posts back, `Post` with a target remains the way to drive it. A submit button with no value attribute sends an empty string. If two buttons share a name, the first enabled one is taken.

The summary on `Fields` should point to the new method, so a reader learns where the pressed button comes from. Existing callers of `Post`, `PostFile` and `Fields` need no change. A test should pin down that an enabled button triggers its server action with the page's own caption, that a disabled or absent name throws, and, where a page has an image button, that its press is recognised by the server.

@@ -77,6 +77,17 @@
             return Read(_http.PostAsync(Url, new FormUrlEncodedContent(Pairs(Form(target, argument, fields)))).Result);
         }
 
+        /// <summary>
+        /// Presses a submit or image button of the last page, by its name: posts the form as a browser
+        /// does, the given fields set. Throws when the page has no such button or it is disabled.
+        /// </summary>
+        public string Click(string button, IDictionary<string, string> fields = null)
+        {
+            var form = Form("", "", fields);
+            foreach (var f in Button(button)) form[f.Key] = f.Value;
+            return Read(_http.PostAsync(Url, new FormUrlEncodedContent(Pairs(form))).Result);
+        }
+
         /// <summary>As <see cref="Post(string, string, IDictionary{string, string})"/>, sending a file in the given file field.</summary>
         public string PostFile(string target, string argument, IDictionary<string, string> fields, string fileField, string fileName, byte[] bytes)
         {
@@ -104,9 +115,26 @@
             return form;
         }
 
+        /// <summary>What the named button adds to the form when pressed: its value, or an image's click point.</summary>
+        private Dictionary<string, string> Button(string name)
+        {
+            foreach (Match m in Regex.Matches(Html, @"<(input|button)\b([^>]*)>", RegexOptions.IgnoreCase))
+            {
+                var a = Attributes(m.Groups[2].Value);
+                // Without a type a button element submits, an input is a text box.
+                var untyped = m.Groups[1].Value.ToLowerInvariant() == "button" ? "submit" : "text";
+                string found, value, type = a.TryGetValue("type", out type) ? type.ToLowerInvariant() : untyped;
+                if (!a.TryGetValue("name", out found) || found != name || a.ContainsKey("disabled")) continue;
+                if (type == "image") return new Dictionary<string, string> { { name + ".x", "1" }, { name + ".y", "1" } };
+                if (type == "submit") return new Dictionary<string, string> { { name, a.TryGetValue("value", out value) ? value : "" } };
+            }
+            throw new InvalidOperationException("No enabled button " + name + " at " + Url);
+        }
+
         /// <summary>
         /// The fields the last page's form sends: its enabled inputs (checkboxes and radios when
-        /// checked, no buttons or files), each select's selected option (else a single select's first) and textareas.
+        /// checked, no files, no buttons: <see cref="Click"/> adds the pressed one), each select's
+        /// selected option (else a single select's first) and textareas.
         /// </summary>
         public Dictionary<string, string> Fields()
         {
